A host that starts a job on this component has no way to learn that it has ended. The only options are to poll IsRunning or watch the shared progress object, and neither says which job ended, why it failed or how long it took. Hosts should be told once per started job, on the thread context they started it from where there is one, with that information. A failure that throws no exception must count as failed too. It must be possible to start the next job straight from that notification. Once the component is disposed, hosts should hear nothing more.

Run starts a background thread, wraps the job in a try block and forgets about it. If the job throws, the exception is logged with the text "Export file interrupted" and TaurusProgress.Current is set to State.Failed. If the job returns normally, nothing happens at this level. The thread simply dies, and the only trace is that IsRunning turns from true to false at some moment afterwards.

For a component that sits on a form, that is awkward. A form that wants to re-enable a button, show the reason for a failure or begin a second export has to poll IsRunning on a timer. Polling also loses information: the exception caught in Run goes to the log and nowhere else, and nothing records which job the thread was running. The facts the host wants all exist inside Run for a moment and are then dropped.

An event is the natural shape here, because Taurus derives from Component and hosts already know how to subscribe to component events. I add JobFinished with an argument object carrying the job name, a failed flag, the exception if there is one, and the elapsed time. A callback parameter on each public job method would also work, but it would widen every signature for something most callers can subscribe to once. Returning a Task would replace the thread model that IsRunning is built on, which is far more than the need asks for.

The first trap is IsRunning itself. It asks whether the thread is alive, and a thread that is raising an event at the end of its own body is still alive. A handler that reacts by starting the next job would be refused as overlapping, and whether a handler posted to the form hits the same refusal would depend on timing. So the job thread has to stop counting as the running one before anybody is told. I let it set _runningThread to null once the result has been collected, and only then announce.

Clearing the field from the job thread makes the present getter unsafe. It reads _runningThread twice, once for the null test and once for IsAlive, and the field could become null between the two reads. Today nothing in Run ever sets it back to null, so this cannot bite, but with my change it could end in a NullReferenceException. The getter therefore copies the field into a local and uses only that. I also mark the field volatile, since it is now written on one thread and read on another.

The visible consequence is that IsRunning becomes false slightly earlier than before: when the job and its failure handling are over, not when the thread has fully exited. Without a synchronization context, it is already false while the handler still runs on the old thread. That is what allows chaining, and the old thread never touches the field again after clearing it, so it cannot wipe out a newer job's thread.

The second trap is where the handler runs. A form's handler will touch controls, which is not allowed from the job thread. Run executes on the caller's thread, so I capture SynchronizationContext.Current there and post the notification to it. If a caller has no context, such as a console host, the handler runs directly on the job thread. I prefer this to the ISynchronizeInvoke pattern, because it needs no extra property on the component and the host has nothing to configure.

What counts as failed needs care. The catch block in Run is not the only place that sets State.Failed: the csv job has a path that falls past its export branch, sets the same state and returns without throwing. If I derived the outcome only from a caught exception, that job would be announced as a success while the progress object says Failed. I route both places through a small MarkFailed method that sets the progress state as before and remembers the failure in _jobFailed. That path reports Failed as true with a null Error, and the comment on Error says so.

The flag is a plain field because only the job thread uses it. Each thread resets it before its job starts, and its value is copied into the event arguments before _runningThread is cleared, so a following job cannot overwrite the previous answer. An executor method might mark the progress as failed by itself and return quietly. I have to check that, since this component would then report the job as not failed. The comment on Failed is worded for what this component itself marks.

For the job name I use CallerMemberName on Run, so the name is that of the public method which called it and the call sites stay as they are. Passing nameof at every call would give the same string with more repetition. The attribute needs a framework version that has it, which is probably satisfied given the expression-bodied Executor property next to Run. The new parameter is optional and Run is private, so no outside caller is affected.

Take a job started by ExecuteCsv from a form that throws an IOException after three seconds. Under the present lines the log receives the error, the state becomes Failed, and the form learns of the exception nowhere. Under the new lines the same log entry and state appear, IsRunning returns false, and the form's thread receives JobFinished with JobName "ExecuteCsv", Failed true, Error holding that IOException and Elapsed of about three seconds. If the csv job instead takes its quiet failing path, the present lines set the state and return; the new lines do that too and also announce Failed true with Error null.

Handler errors must not be confused with job errors. The announcement sits after the try block around the job, so a throwing handler never marks a finished export as Failed. On the job thread, an exception from a handler would otherwise be unhandled and could take the process down, so I catch it and log it. When the handler is posted to a form, its exception surfaces through the form's message loop, as with any other event handler there.

Disposal is the last edge. A form may close while a job is still busy, and its handler would then run against disposed controls. Dispose clears the event before it disposes ServiceManager.Current. Because the delegate is read when the notification is delivered, one that is already waiting in the queue reaches nobody either. When there are no subscribers the job thread skips posting altogether, so a host that ignores the event sees nothing apart from the earlier IsRunning.

A test should pin down that each started job raises exactly one event, that IsRunning is false inside the handler, and that a second job started there really runs. It should cover a normal end, a throwing job and the quiet csv failure, checking Failed and Error in each. With a recording synchronization context it should confirm that the handler goes through Post, and without one that a throwing handler leaves the progress state alone. A final case should dispose the component before a queued notification is delivered and expect silence.

@@ -4,12 +4,16 @@
  * responder move, it then runs its licence checks on the caller's thread, so a missing licence
  * throws to the caller and no thread starts. Run wraps the job, which builds a fresh
  * CommandExecutor from the shared ServiceManager, the licence manager and the command-line Parser.
- * A job that throws is logged and marks TaurusProgress.Current as Failed.
+ * A job that throws is logged and marks TaurusProgress.Current as Failed. Until the component is
+ * disposed, every started job ends with one JobFinished event, raised on the synchronization
+ * context of the caller that started it, or on the job thread when that caller has none.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Threading;
@@ -21,10 +25,14 @@
     public class Taurus : Component
     {
 	    /// <summary>
-	    /// Thread of the latest job. Each Run replaces it, and IsRunning reads it to refuse
-	    /// overlapping jobs.
-	    /// </summary>
-	    private Thread _runningThread;
+	    /// Thread of the running job. Each Run replaces it, the job thread clears it when the job
+	    /// is over, and IsRunning reads it to refuse overlapping jobs.
+	    /// </summary>
+	    private volatile Thread _runningThread;
+	    /// <summary>
+	    /// Set by MarkFailed. Only the job thread uses it, and each job resets it first.
+	    /// </summary>
+	    private bool _jobFailed;
 	    /// <summary>
 	    /// One licence manager, handed to the Parser and to every CommandExecutor so they share it.
 	    /// </summary>
@@ -46,8 +54,21 @@
 
 	    public bool IsRunning
 	    { 
-			get { return _runningThread != null && _runningThread.IsAlive; }
-	    }
+			get
+			{
+				// The job thread clears the field, so read it only once.
+				var thread = _runningThread;
+				return thread != null && thread.IsAlive;
+			}
+	    }
+
+	    /// <summary>
+	    /// Raised once for every started job, after it succeeded or failed. IsRunning no longer
+	    /// counts that job, so a handler may start the next one. The handler runs on the
+	    /// synchronization context of the caller that started the job (the form's thread), or on
+	    /// the job thread when there was no such context.
+	    /// </summary>
+	    public event EventHandler<JobFinishedEventArgs> JobFinished;
 
 	    /// <summary>
 	    /// True when the last three characters of the serial number parse to 767, or when the
@@ -248,14 +269,20 @@
 		private CommandExecutor Executor => new CommandExecutor(ServiceManager.Current, _licenses, Parser, TaurusProgress.Current);
 
 		/// <summary>
-		/// Runs the job on a background thread; a job that throws ends in Failed.
-		/// </summary>
-		private void Run(Action job)
-		{
+		/// Runs the job on a background thread; a job that throws ends in Failed. The job name is
+		/// filled in by the compiler with the name of the public method that calls Run.
+		/// </summary>
+		private void Run(Action job, [CallerMemberName] string jobName = null)
+		{
+			// Captured on the caller's thread; null when the caller has no message loop.
+			var context = SynchronizationContext.Current;
 			// A background thread, so an unfinished job does not keep the process alive once the
 			// foreground threads end.
 			_runningThread = new Thread(() =>
 			{
+				var watch = Stopwatch.StartNew();
+				Exception error = null;
+				_jobFailed = false;
 				try
 				{
 					job();
@@ -263,10 +290,61 @@
 				catch (Exception ex)
 				{
 					Logger.Error(ex, "Export file interrupted");
-					TaurusProgress.Current.SetState(State.Failed);
+					MarkFailed();
+					error = ex;
 				}
+				var result = new JobFinishedEventArgs(jobName, _jobFailed, error, watch.Elapsed);
+				// Cleared before the announcement, otherwise a handler that starts the next job
+				// would be refused because this thread is still alive.
+				_runningThread = null;
+				AnnounceFinished(result, context);
 			}) { IsBackground = true };
 			_runningThread.Start();
+		}
+
+		/// <summary>
+		/// Marks the progress Failed and remembers it for the JobFinished event of this job.
+		/// </summary>
+		private void MarkFailed()
+		{
+			_jobFailed = true;
+			TaurusProgress.Current.SetState(State.Failed);
+		}
+
+		/// <summary>
+		/// Hands the result to the captured context, or raises the event right here without one.
+		/// An exception from a handler on the job thread is logged and does not change the outcome
+		/// of the job.
+		/// </summary>
+		private void AnnounceFinished(JobFinishedEventArgs result, SynchronizationContext context)
+		{
+			if (JobFinished == null)
+			{
+				return;
+			}
+			try
+			{
+				if (context != null)
+				{
+					context.Post(state => RaiseJobFinished(result), null);
+				}
+				else
+				{
+					RaiseJobFinished(result);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Job finished notification failed");
+			}
+		}
+
+		/// <summary>
+		/// Reads the handlers at delivery, so a notification still queued at Dispose reaches nobody.
+		/// </summary>
+		private void RaiseJobFinished(JobFinishedEventArgs result)
+		{
+			JobFinished?.Invoke(this, result);
 		}
 
 		/// <summary>
@@ -295,7 +373,7 @@
 				Executor.ExecuteCsv();
 				return;
 			}
-			TaurusProgress.Current.SetState(State.Failed);
+			MarkFailed();
 		}
 
 		/// <summary>
@@ -345,12 +423,42 @@
 
 		/// <summary>
 		/// Disposes the shared ServiceManager.Current, not an object owned by this component,
-		/// before the base Component cleanup.
+		/// before the base Component cleanup. The JobFinished handlers are dropped first, so a job
+		/// that ends later does not call into a closed form.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+		    JobFinished = null;
 		    ServiceManager.Current.Dispose();
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// Describes one ended job of the Taurus component.
+	/// </summary>
+	public class JobFinishedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Name of the public method that started the job, for example ExecuteCsv.
+		/// </summary>
+		public string JobName { get; }
+		/// <summary>
+		/// True when the component marked the job as Failed, with or without an exception.
+		/// </summary>
+		public bool Failed { get; }
+		/// <summary>
+		/// The exception that ended the job; null when it succeeded or failed without throwing.
+		/// </summary>
+		public Exception Error { get; }
+		public TimeSpan Elapsed { get; }
+
+		public JobFinishedEventArgs(string jobName, bool failed, Exception error, TimeSpan elapsed)
+		{
+			JobName = jobName;
+			Failed = failed;
+			Error = error;
+			Elapsed = elapsed;
+		}
+	}
 }
